While the valve minigame is playing, a press on any surface ends it, and every input on surfaces is swallowed. There is no way to exempt specific surfaces, the way noItems does for items. Designers need surfaces that keep their normal handling and leave the minigame running.

Today both surface overrides, OnSurfaceInput and OnSurfaceUnderInput, branch only on zawory.IsPlaying. When the minigame is running, they call zawory.EndMinigame on InputBegan and never forward any phase to the base handler. The broadcastCollider argument is ignored in that branch. Items already have an escape hatch: ItemInput skips EndMinigame for anything in noItems. Surfaces have nothing like it. A surface that belongs to the minigame, or one that should stay usable alongside it, cannot be clicked without ending the game.

I mirror the noItems pattern with a public list of BroadcastCollider that can be set in the inspector. A small helper answers whether a given collider is blocked: the minigame is playing and the collider is not in that list. Both overrides use the helper, so the two entry points cannot drift apart. For an exempt surface the base handler runs for every phase, just as when the minigame is not playing. That matches how items in noItems keep their normal handling. I considered only suppressing EndMinigame while still swallowing the input. That would make exempt surfaces dead to clicks, which is not useful.

The list is initialised to an empty List so that scenes built in code, such as the story tests, behave exactly as before when nothing is assigned. Take a surface S that is not listed: during the minigame, InputBegan on S still calls EndMinigame and base does not run, both now and after the change. If S is added to noSurfaces, InputBegan on S during the minigame currently ends the game, but afterwards it goes to base.OnSurfaceInput and zawory.IsPlaying stays true. When the minigame is not playing, nothing changes. The header comment and the inline comment in OnSurfaceInput describe the old rule, so both need rewording.

A test should assign a collider to noSurfaces, start the minigame, and send InputBegan through both the surface and the under-surface path. It should assert that zawory.IsPlaying is still true, and that an unlisted collider still ends the game.

@@ -1,7 +1,7 @@
 /*
  * Scene controller that ends the valve minigame when the player clicks elsewhere, and runs small
  * scripted actions. While zawory.IsPlaying, clicks on items not in noItems and Begin presses on
- * surfaces call EndMinigame instead of the normal handling. WaitForTake waits for the NPC's next
+ * surfaces not in noSurfaces call EndMinigame instead of normal handling. WaitForTake waits for the NPC's next
  * picked item to hide kartkaBest and play a sound. WaitForPlace attaches odwaznik to a bone, plays
  * its Place animation, and drops drabina2 1.5 seconds later. In developer mode, number keys play
  * cutscenes or set a variable.
@@ -14,6 +14,9 @@
 	public TermityMinigraZawory zawory;
 	
 	public List<BaseAdventureItem> noItems;	
+	
+	// Surfaces listed here keep their normal handling while the minigame is playing.
+	public List<BroadcastCollider> noSurfaces = new List<BroadcastCollider>();
 	
 	public NPCController npcController;
 	public GameObject kartkaBest;
@@ -54,11 +57,16 @@
 		base.Update();
     }
 		
+	bool BlocksSurface(BroadcastCollider broadcastCollider)
+	{
+		return zawory.IsPlaying && !noSurfaces.Contains(broadcastCollider);
+	}
+	
 	protected override void OnSurfaceInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
-		// During the minigame every surface phase is swallowed, and only InputBegan ends the game; the
-		// base handler never runs.
-		if(zawory.IsPlaying)
+		// During the minigame every phase on a surface not in noSurfaces is swallowed, and only
+		// InputBegan ends the game; the base handler never runs for such surfaces.
+		if(BlocksSurface(broadcastCollider))
 		{
 			if (inputPhase == InputPhase.InputBegan)			
 				zawory.EndMinigame();
@@ -71,7 +79,7 @@
 	
 	protected override void OnSurfaceUnderInput(InputPhase inputPhase, BroadcastCollider broadcastCollider)
 	{
-		if(zawory.IsPlaying)
+		if(BlocksSurface(broadcastCollider))
 		{
 			if (inputPhase == InputPhase.InputBegan)			
 				zawory.EndMinigame();
